A certificate body that is read and then written out does not always keep the layout it had. A version that the input spells out as 0 disappears on output, and the unique ids and extensions always come out in one fixed order even though reading accepts them in any order. The bytes then differ from the ones the certificate's signature was made over. Writing an unchanged body should repeat the explicit zero version and the order of those optional parts. Bodies built in code, and parts set after reading, should keep the standard layout they get today.

The read side of this class is more tolerant than the write side. Read accepts a version wrapper holding any number, including 0, and takes the trailing optional parts in whatever order they arrive. Write knows only one layout: no wrapper when Version is 0, then issuer unique id, subject unique id and extensions. What Read saw about layout is lost the moment it returns.

The version loss is even admitted in a comment in Write, which says that a body whose input carried an explicit 0 comes out without that wrapper. The cause is that Version holds 0 in two situations, wrapper absent and wrapper present with 0 inside, and nothing tells them apart afterwards. The order loss has the same shape: the three optional parts land in three separate fields, and fields have no order.

This matters because the body is the part of a certificate that its signature covers. SignedCertificate reads and writes its body through exactly these two methods, so a certificate that passes through the program can come out with a body that differs from the signed one although nobody changed a value. Strict DER would not spell out a default version, but once a certificate has been issued that way, tidying it up is no help to anyone who has to check it.

Take a body that starts with the wrapper bytes A0 03 02 01 00. Under the present lines Read sets Version to 0, the test in Write is Version != 0, and those five bytes are simply not written, so the enclosing sequence shrinks as well. Under the new lines Read also sets hasExplicitZeroVersion, the test in Write passes, and the same wrapper goes out with WriteInteger given 0. That call probably encodes 0 as a single zero byte, which still has to be checked in the writer.

For the order, take a body whose trailing parts are tag 163 followed by tag 129. Today both values are stored correctly, and Write then emits 129 before 163 because its checks are laid out that way. With the change Read notes 163 and then 129, and Write emits them in that order. A body with the usual 129, 130, 163 gives the same sequence before and after.

The obvious alternative is to keep the raw bytes of the body and write those back. I decide against it because every field here is public and mutable: a caller that changes Version or Extensions after reading would get the old bytes back unless each field turned into a property that drops the copy. Remembering only the layout keeps the fields as the single source of the values, and Write continues to encode what they hold at that moment.

I also do not want to signal the explicit zero through Version itself, for example with -1. Code that reads Version today gets 0 for such a body and should go on getting 0. A private flag beside it leaves the public face of the class untouched. The flag is set only when the wrapper held 0, not whenever a wrapper was present. So a body read with version 2 whose Version is later set to 0 still loses the wrapper, exactly as it does now.

Parts that are set after reading need some care. Simply appending whatever Read did not see would be a step backwards: a body read with nothing but extensions has the noted order 163, and an issuer unique id assigned later would then follow the extensions, where today it precedes them. So each missing part is slotted in before the first noted part with a higher tag. The standard order ascends by tag, which makes this rule sufficient.

With that rule the noted order 163 grows to 129, 130, 163, and an empty order, which is what a body built in code has, grows to the same three. Any input that already followed the standard order therefore keeps today's behaviour whatever is assigned later. Only an unusual input gives an unusual result: 163, 129 with a subject unique id added becomes 130, 163, 129, which keeps the relative order of the parts that were read.

Removing a part works without extra bookkeeping. The list holds tags, not values, and each part is still written only when its field is not null. If a caller sets Extensions to null after reading, tag 163 stays in the order but produces nothing, the same as now.

A tag that appears twice is noted once, at its first position. Read already lets the later value replace the earlier one, and Write can only emit one value, so such an input does not come back byte for byte. I leave that alone: repeating a part is malformed in a way that reordering is not, and holding several values would change the fields. An unsupported tag still ends in error 446, and because noting happens inside the branches for known tags, it never reaches the order list.

Both pieces of layout are reset at the top of Read, before the first tag is looked at, so an instance used for a second body does not carry over the zero flag or the order of the first. Giving the three tags names also seems worthwhile, since each now appears in the read branches, the standard order and the write step. They have to be constants: the writer's tag parameter may be narrower than int, and a constant converts where a variable might not.

What stays outside this change is how the individual values are encoded. If the bit string reader drops the count of unused bits, for instance, a unique id could still come back different, and that would have to be settled in the reader and writer, not here. The promise I can keep in this class is about layout, and the header comment says so in those terms. The comments on Version and in Write need the same correction, since both describe the wrapper as always missing for 0.

Tests should pin down the two broken cases by comparing whole byte arrays: a body with an explicit zero version, and one with extensions ahead of a unique id. Beside them belong a body with no wrapper, which must not gain one, and a body read with extensions only that is then given an issuer unique id, which must come out with 129 before 163. Reading an explicit zero body and then a plain one into the same instance, and writing the second, covers the reset.

@@ -1,8 +1,10 @@
 /*
  * Holds the to-be-signed body of an X.509 certificate and converts it to and from DER in a fixed
  * field order. The order is: optional explicit version, serial number, signature algorithm,
- * issuer, validity, subject and public key, then optional unique ids and extensions. Read and
- * Write mirror each other. The query methods look up extensions by OID and compare two bodies by
+ * issuer, validity, subject and public key, then optional unique ids and extensions. Read also
+ * accepts a spelled-out version of 0 and the optional parts in another order. It notes both, and
+ * Write repeats them, so that an unchanged body keeps the layout it was read with.
+ * The query methods look up extensions by OID and compare two bodies by
  * the fields that identify a certificate.
  */
 using System;
@@ -12,8 +14,17 @@
 {
     internal class TbsCertificate
     {
+        // Context tags of the optional parts that may follow the public key.
+        private const int IssuerUniqueIdTag = 129;
+        private const int SubjectUniqueIdTag = 130;
+        private const int ExtensionsTag = 163;
+
+        // The standard order of the optional parts. It ascends by tag, which GetPartOrder relies on.
+        private static readonly int[] StandardPartOrder = new int[] { IssuerUniqueIdTag, SubjectUniqueIdTag, ExtensionsTag };
+
         /// <summary>
-        /// 0 when the [0] version wrapper is absent; Write omits the wrapper when this is 0.
+        /// 0 when the [0] version wrapper is absent or holds 0. Write omits the wrapper when this
+        /// is 0, unless Read met a wrapper that held 0.
         /// </summary>
         public int Version;
         public byte[] SerialNumber = SecurityProviderBase.EmptyBytes;
@@ -26,15 +37,24 @@
         public byte[] SubjectUniqueId;
         public List<Extension2> Extensions;
 
+        // True when the last Read met a version wrapper that held 0.
+        private bool hasExplicitZeroVersion;
+        // Tags of the optional parts in the order the last Read met them, each tag once.
+        private readonly List<int> readPartOrder = new List<int>();
+
         public void Read(Asn1Reader reader)
         {
             reader.BeginSequence();
+            // Forget the layout of any body read earlier into this instance.
+            hasExplicitZeroVersion = false;
+            readPartOrder.Clear();
             int tag = reader.PeekTagByte();
             // 160 is the constructed [0] wrapper that explicitly holds the version INTEGER.
             if (tag == 160)
             {
                 reader.ExpectTag(160);
                 Version = reader.DecodeInt32();
+                hasExplicitZeroVersion = Version == 0;
                 reader.EndElement();
             }
             else
@@ -49,24 +69,28 @@
             PublicKeyInfo.Read(reader);
             // Trailing optional parts may come in any order: [1] (129) issuer unique id, [2] (130)
             // subject unique id, and [3] (163), an explicit wrapper around the extension SEQUENCE.
-            // Any other tag throws error 446.
+            // Any other tag throws error 446. Known tags are noted so that Write can repeat their
+            // order.
             while (reader.HasMoreChildren())
             {
                 tag = reader.PeekTagByte();
-                if (tag == 129)
-                {
+                if (tag == IssuerUniqueIdTag)
+                {
+                    NotePart(tag);
                     IssuerUniqueId = reader.ReadBitString();
                 }
                 else
                 {
-                    if (tag == 130)
+                    if (tag == SubjectUniqueIdTag)
                     {
+                        NotePart(tag);
                         SubjectUniqueId = reader.ReadBitString();
                     }
                     else
                     {
-                        if (tag == 163)
+                        if (tag == ExtensionsTag)
                         {
+                            NotePart(tag);
                             reader.ExpectTag(tag);
                             Extensions = new List<Extension2>();
                             Extension2.ReadList(reader, Extensions);
@@ -85,9 +109,8 @@
         public void Write(Asn1Writer writer)
         {
             writer.BeginSequence();
-            // A version of 0 writes no wrapper, so a body whose input carried an explicit 0 comes
-            // out without that wrapper.
-            if (Version != 0)
+            // A version of 0 writes no wrapper, unless the input of Read carried an explicit 0.
+            if (Version != 0 || hasExplicitZeroVersion)
             {
                 writer.BeginElement(160);
                 writer.WriteInteger(Version);
@@ -99,25 +122,65 @@
             Validity.Write(writer);
             Subject.WriteSequence(writer);
             PublicKeyInfo.Write(writer);
-            if (IssuerUniqueId != null)
-            {
-                // Unique ids go out as bit strings carrying their context tag directly, matching
-                // how Read takes them.
-                writer.WriteBitStringWithPadding(129, IssuerUniqueId);
-            }
-            if (SubjectUniqueId != null)
-            {
-                writer.WriteBitStringWithPadding(130, SubjectUniqueId);
+            foreach (int tag in GetPartOrder())
+            {
+                WriteOptionalPart(writer, tag);
+            }
+            writer.EndSequence();
+        }
+
+        // Keeps the first position of a tag; a repeated part replaces the value, not the position.
+        private void NotePart(int tag)
+        {
+            if (!readPartOrder.Contains(tag))
+            {
+                readPartOrder.Add(tag);
+            }
+        }
+
+        // Returns all optional tags: those that Read met in the order it met them, and each other
+        // one in front of the first tag that is higher. Without unusual input this is the standard
+        // order.
+        private List<int> GetPartOrder()
+        {
+            List<int> order = new List<int>(readPartOrder);
+            for (int i = 0; i < StandardPartOrder.Length; i++)
+            {
+                int tag = StandardPartOrder[i];
+                if (!order.Contains(tag))
+                {
+                    int position = 0;
+                    while (position < order.Count && order[position] < tag)
+                    {
+                        position++;
+                    }
+                    order.Insert(position, tag);
+                }
+            }
+            return order;
+        }
+
+        // Writes the part that belongs to the tag, or nothing when that part is not set.
+        private void WriteOptionalPart(Asn1Writer writer, int tag)
+        {
+            // Unique ids go out as bit strings carrying their context tag directly, matching how
+            // Read takes them.
+            if (tag == IssuerUniqueIdTag && IssuerUniqueId != null)
+            {
+                writer.WriteBitStringWithPadding(IssuerUniqueIdTag, IssuerUniqueId);
+            }
+            if (tag == SubjectUniqueIdTag && SubjectUniqueId != null)
+            {
+                writer.WriteBitStringWithPadding(SubjectUniqueIdTag, SubjectUniqueId);
             }
             // Extensions need both the [3] wrapper and the inner SEQUENCE, matching the two steps
             // in Read.
-            if (Extensions != null)
-            {
-                writer.BeginElement(163);
+            if (tag == ExtensionsTag && Extensions != null)
+            {
+                writer.BeginElement(ExtensionsTag);
                 Extension2.WriteList(Extensions, writer);
                 writer.EndElement();
             }
-            writer.EndSequence();
         }
 
         public List<string> GetCriticalOids()
